In the offline profile test, the checks on the avatar and statistics screens search everything printed since the game started, so text from an earlier screen can satisfy a check meant for the current one. A screen that never opens, or one that stays open after it is left, could go unnoticed. Each of these positive checks should judge only the listing taken for its own screen. The test should also confirm that the expected console screen is current and that the previously visited screen is gone, on both UIs. No existing check may be lost.

The test drives the game through text commands and collects everything in one StringWriter per run. After opening the avatars it executes "list" and then searches output.ToString() for "avatars/Item24" and "avatarBorders/Item0". The statistics check does the same with "statisticGrid/Item6/caption". That string is the whole transcript since the run began, not the listing just requested, so the order of commands and checks suggests a tighter test than the one actually performed.

The cause is that the writer only grows. Take a transcript where an earlier listing already holds "avatarBorders/Item0", and suppose the press on the avatar then opens nothing. The present line finds the old text and passes. If the check reads only what the last "list" wrote, the text is absent and the check fails, which is the right answer. The replays part already recognises this: it stores the transcript length in mark before pressing and searches output.ToString().Substring(mark). The other screens simply never got the same treatment.

I could repeat the mark and Substring pair before every listing, but that means a new variable per screen and an easy slip of reusing a stale one. Clearing the writer between steps is shorter, yet it would quietly shrink the reach of checks that deliberately look at the entire transcript, such as the one for "avatarBorders/Item1". A small helper, Written, that notes the length, runs the commands and returns the remainder keeps the transcript whole. With 500 characters already written and a listing of 200, it returns exactly those 200. It takes the commands as a delegate, so it needs no knowledge of the type that GameStart.Run returns.

Negative checks deserve care, because narrowing their text makes them weaker. "avatarBorders/Item1" must not appear anywhere, so I leave that check on the full output. For the replays, the present mark is taken before the press, so "ReplaysComponent/" is excluded from the press output as well as the listing. I therefore hand both commands to the helper together, which keeps the searched range the same for both replays checks.

Once a listing stands alone, it can say more. On the console UI I want "AvatarsScreen (current)" and "StatisticScreen (current)", in the form the test already uses for the replays. Content alone shows that some grid exists, not that the player is looking at it. The statistics listing should also be free of "avatars/Item". Just before it, Assert.Null confirms through WindowSystem that AvatarsScreen is closed, and the listing should agree. Asked of the full transcript, that question would be useless, since the avatars were legitimately listed a moment earlier.

The mobile run has a real gap of its own. It opens the statistics, presses Escape and goes to the avatars, but nothing checks that Escape closed anything. With a statistics listing containing "statisticGrid/Item0/caption" followed by an avatars listing that still contains it, the present lines pass as long as "AvatarsScreen (current)" is printed. Requiring the second listing to lack "statisticGrid/" turns that case into a failure. Again, this only works on the separate listing, because the first one must contain the grid.

These stricter expectations rest on a few inferences. The window name StatisticScreen comes from the back button command, and the "(current)" marker is probably printed the same way for every screen, as the avatars and replays checks suggest. I also assume the mobile main menu has no element under "statisticGrid/" itself. These should be confirmed by running the test on both UIs. I do not assert the statistics window's name on mobile, since the commands there only go through MainMenuScreen.

What the test should pin down, then, is that each of these listings belongs to its own step: the right content is present, the console screens are current, and a screen that was left no longer shows up. The commands keep their order and wording, and the avatar index comparison is untouched, so the game goes through the same sequence as before. Only the reading of its answers becomes stricter, and no production code has to follow.

@@ -9,6 +9,14 @@
 	// The profile offline: avatar and border, name, things and slots, statistics and the replays list, on both UIs.
 	public class ProfileTests
 	{
+		// Runs the commands and returns only what they wrote, so that a check never passes on an earlier listing.
+		private static string Written(StringWriter output, System.Action commands)
+		{
+			var mark = output.ToString().Length;
+			commands();
+			return output.ToString().Substring(mark);
+		}
+
 		[Fact]
 		public void ProfileScreensShowTheLocalProfileOffline()
 		{
@@ -28,9 +36,10 @@
 				// profile keeps its avatar.
 				var avatar = profile.avatarIndex;
 				host.Execute("press ProfileScreen ProfileAvatar(Clone)");
-				host.Execute("list");
-				Assert.Contains("avatars/Item24", output.ToString());
-				Assert.Contains("avatarBorders/Item0", output.ToString());
+				var avatars = Written(output, () => host.Execute("list"));
+				Assert.Contains("AvatarsScreen (current)", avatars);
+				Assert.Contains("avatars/Item24", avatars);
+				Assert.Contains("avatarBorders/Item0", avatars);
 				Assert.DoesNotContain("avatarBorders/Item1", output.ToString());
 				host.Execute("press AvatarsScreen avatars/Item2");
 				Assert.Equal(avatar, profile.avatarIndex);
@@ -38,8 +47,10 @@
 				Assert.Null(WindowSystem.FindOpened<AvatarsScreen>());
 
 				host.Execute("press ProfileScreen statistic");
-				host.Execute("list");
-				Assert.Contains("statisticGrid/Item6/caption \"Hours in battle\"", output.ToString());
+				var statistics = Written(output, () => host.Execute("list"));
+				Assert.Contains("StatisticScreen (current)", statistics);
+				Assert.Contains("statisticGrid/Item6/caption \"Hours in battle\"", statistics);
+				Assert.DoesNotContain("avatars/Item", statistics);
 				host.Execute("press StatisticScreen backButton");
 
 				host.Execute("press ProfileScreen things");
@@ -47,11 +58,13 @@
 				Assert.Empty(profile.things.slots);
 				host.Execute("press ThingsScreen backButton");
 
-				var mark = output.ToString().Length;
-				host.Execute("press ProfileScreen matchesHistoryButtonLinker/ButtonComponent");
-				host.Execute("list");
-				Assert.Contains("ReplaysScreen (current)", output.ToString().Substring(mark));
-				Assert.DoesNotContain("ReplaysComponent/", output.ToString().Substring(mark));
+				var replays = Written(output, () =>
+				{
+					host.Execute("press ProfileScreen matchesHistoryButtonLinker/ButtonComponent");
+					host.Execute("list");
+				});
+				Assert.Contains("ReplaysScreen (current)", replays);
+				Assert.DoesNotContain("ReplaysComponent/", replays);
 			});
 			Isolated.Run(() =>
 			{
@@ -59,12 +72,14 @@
 				var host = GameStart.Run("Android", output, GameStart.AfterFirstMaps());
 				Assert.True(host.ToTheMainMenu());
 				host.Execute("press MainMenuScreen Profile/statistic");
-				host.Execute("list");
-				Assert.Contains("statisticGrid/Item0/caption \"Games\"", output.ToString());
+				var statistics = Written(output, () => host.Execute("list"));
+				Assert.Contains("statisticGrid/Item0/caption \"Games\"", statistics);
 				host.Execute("key Escape");
 				host.Execute("press MainMenuScreen Profile/avatarLinker/ProfileAvatar(Clone)");
-				host.Execute("list");
-				Assert.Contains("AvatarsScreen (current)", output.ToString());
+				// Escape has closed the statistics, so the avatars are listed without them.
+				var avatars = Written(output, () => host.Execute("list"));
+				Assert.Contains("AvatarsScreen (current)", avatars);
+				Assert.DoesNotContain("statisticGrid/", avatars);
 			});
 		}
 	}
